The login texts exist in English, Swedish and Norwegian, but the language set offers only bare enum members. Nothing says which of the three suits a user's regional settings, and nothing gives the names a user should see when choosing. Every screen has to work that out for itself, and a selection list whose order drifts from the enum would silently give the wrong language. The language set should suggest a language for a given culture, falling back to English, and supply each language's own name in an order that matches the enum. Existing callers must keep working unchanged.

CLoginLang defines the supported languages, yet all it says about them is three enum members: English, Swedish and Norwegian. A caller that wants to start in the user's own language finds nothing to turn a culture into a Lang. A caller that wants to fill a selection list finds only the English identifiers. Both pieces of knowledge belong beside the enum, because they change exactly when the set of languages changes.

The position of each member matters more than the enum admits. FLogin casts the selected index of its language combo box straight to Lang, so the order of the list entries and the numeric order of the members have to agree. At present the values are implicit and no comment mentions the dependency. Someone who sorts the members alphabetically would make Norwegian 1 and Swedish 2, and the two languages would swap on screen without any compile error. I therefore want the numbers written out as 0, 1 and 2, which are the values the members already have, and the reason stated in the summary.

For the culture lookup I compare the two-letter ISO language code rather than the full culture name. The texts are split by language, not by country, so Swedish as used in Finland should get the Swedish texts just as Swedish in Sweden does. Comparing full names would mean listing every regional variant and would miss some. Norwegian is the one language that needs more than one code: Bokmål reports nb, Nynorsk reports nn, and the general code is no. There is only one Norwegian text set, so all three lead to it. Everything else, including the invariant culture, ends in English, since a value outside the three members gets no texts at all and a login screen without texts is useless.

Take a user whose culture is nb-NO. Today there is no call that accepts that culture, so the screen has to bring its own rule or ignore it. Afterwards the language code nb gives Lang.Norwegian, whose value is 2, and entry 2 in the list of names is Norsk. With de-DE the code is de, which matches no case, so the result is Lang.English with value 0, and the name at that position is English. The suggestion and the list thus fit together: the numeric value of the suggested language can serve directly as the index to select.

The names are fixed strings, each in its own language, because someone looking for Swedish looks for Svenska whatever language the screen currently shows. I considered taking them from CultureInfo.NativeName, but that text depends on the platform's culture data and may come out as a longer form such as the one for Bokmål, which would be misleading for a text set that serves both written forms. Returning a new array on each call also means that a form altering its copy cannot affect another form.

The culture is passed in rather than read from the current thread inside the lookup. That keeps the decision with the caller, who may prefer the UI culture to the formatting culture, and it lets a test try any culture without changing global state. The only new dependency is System.Globalization. Nothing switches language automatically as a result: the login forms keep their present behaviour until they ask for a suggestion, and whether the combo box should take its entries from here is a separate decision that still has to be checked against how it is filled.

A test should pin sv-SE and sv-FI to Swedish, nb-NO and nn-NO to Norwegian, and en-US, de-DE and the invariant culture to English. It should also check that there are as many names as Lang members and that Svenska and Norsk stand at the positions of Swedish and Norwegian. That last check matters most, because a fourth language added to the enum but forgotten in the names would otherwise go unnoticed until somebody opened the list.

@@ -1,13 +1,45 @@
 /*
  * Holds the localizable text set for the login screens: a nested property bag with one string per
  * message, button or label, and an enum of the three supported languages. Callers pick a Lang
- * value and have CLoginLangHandler fill a Tags instance for it.
+ * value and have CLoginLangHandler fill a Tags instance for it. The class also tells which Lang
+ * suits a culture and what each language is called in a selection list.
  */
+using System.Globalization;
+
 namespace EvvaFen.GUI.Login
 {
     public class CLoginLang
     {
         public CLoginLang() { }
+
+        /// <summary>
+        /// Suggests the language for a user of the given culture. Only the language part counts, not
+        /// the country. Both written forms of Norwegian share one set of texts, and every language
+        /// without texts of its own gets English.
+        /// </summary>
+        public static Lang GetLangForCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "sv":
+                    return Lang.Swedish;
+                case "nb":
+                case "nn":
+                case "no":
+                    return Lang.Norwegian;
+                default:
+                    return Lang.English;
+            }
+        }
+
+        /// <summary>
+        /// The name of each language in that language, for use in a selection list. The order is that
+        /// of the Lang values, so the index of an entry can be cast to Lang.
+        /// </summary>
+        public static string[] GetLangNames()
+        {
+            return new string[] { "English", "Svenska", "Norsk" };
+        }
 
         /// <summary>
         /// Plain container with no defaults, so every property stays null until a language is
@@ -51,13 +83,14 @@
 
         /// <summary>
         /// Each member selects one block of texts in the handler; a value outside these three gets
-        /// no texts at all.
+        /// no texts at all. The numbers are fixed because selection lists cast their index to Lang;
+        /// a new language goes last, here and in GetLangNames.
         /// </summary>
         public enum Lang
         {
-            English,
-            Swedish,
-            Norwegian
+            English = 0,
+            Swedish = 1,
+            Norwegian = 2
         }
     }
 }
